The border ring on the circle view is drawn in the wrong place. It is centred on the fill's edge, so half of its width lies on top of the fill. A semi-transparent border therefore shows as two bands of different shade. The ring also stops short of the view's edge, leaving a transparent gap of half the thickness.

A thickness larger than half the view's shorter side produces a negative radius instead of a sensible shape.

The ring should sit flush with the view's edge and cover only its own band, with the fill inside it. An oversized thickness should give a solid disc.

Today the paint handler builds a rectangle from the surface's pixel size. When `BorderThickness` is positive, it shrinks that rectangle by the thickness on every side. It then draws the fill and the stroke at the same radius, half the shorter side of the shrunken rectangle. A Skia stroke is centred on its path, so the ring extends half its width inward and half outward from that radius. The comment above the inset spells this out for 100×100 with thickness 4. The rectangle becomes 92×92, the radius is 46, and the stroke reaches out to 48. It also reaches in to 44, so the fill, which ends at 46, lies under the inner half of the ring.

This leads to two visible faults. The first is the overlap. The band from 44 to 46 is border colour over fill colour, while the band from 46 to 48 is border colour over whatever lies behind the view. An opaque border hides the difference. A border with any transparency shows two rings of different shade. The second is the gap. The outer edge of the ring sits at 48 in a surface whose half-width is 50, so the circle looks smaller than the view that holds it. The gap grows with the thickness: it is always half of it. With thickness 1 it is half a pixel, which is easy to miss. With larger borders it is obvious.

A third fault follows from the inset arithmetic. `Inflate` with a negative amount larger than half the width gives a rectangle of negative width. For 100×100 with thickness 60, the width becomes −20 and the computed radius is −10. That is not a meaningful radius for either draw call. The property itself accepts any int, so nothing stops a layout or binding from passing such a value.

I want the geometry to come from one number: the outer radius, half the shorter side of the full surface rectangle. The ring takes its whole width from inside that radius. The fill radius is the outer radius minus the thickness. The stroke is centred at the outer radius minus half the thickness, with a stroke width equal to the thickness. For 100×100 with thickness 4, that gives an outer radius of 50 and a fill radius of 46. The stroke is centred on 48 and covers exactly 46 to 50. With thickness 1, the fill radius is 49 and the stroke is centred on 49.5, covering 49 to 50. With thickness 0 or below, the fill radius is 50 and no border is drawn, the same as today.

To stop the negative radius, I clamp the thickness into the range from zero to the outer radius before using it anywhere. For 100×100 with thickness 60, the clamped thickness is 50 and the fill radius is 0. The stroke is 50 wide and centred on 25, which paints a solid disc of border colour from the centre to the edge. That is the natural limit of an ever-thicker ring. Because the fill radius can reach zero, the fill draw only happens when that radius is positive. The clamped value also replaces `BorderThickness` in the border condition and as the stroke width, so every draw uses the same number. `Math.Min` of an int and a float picks the float overload, so the clamped thickness is a float. That is what both `StrokeWidth` and the radius arithmetic want.

I considered a smaller option: shrink the rectangle by half the thickness instead of the full thickness. That closes the gap at the edge, but it keeps fill and stroke on the same radius, so the two-tone overlap stays. I also considered filling the whole outer circle and painting the ring over it. That makes a semi-transparent border one even colour, but a colour blended with the fill rather than the colour the user chose. Stopping the fill where the ring begins keeps each colour exactly as set. Two antialiased edges meeting at radius 46 can leave a faint seam, but that is far less visible than a half-width band of the wrong shade.

Centring does not change. Today the shrunken rectangle has the same midpoint as the full one, and the new code draws at the full rectangle's midpoint. For a 200×100 surface with thickness 4, both place the centre at (100, 50). The outer radius becomes 50, where today's radius is 46. The circle still touches the shorter side and stays centred along the longer one.

The fill size does not change. Today, at thickness 4 the fill radius is 46; afterwards it is also 46. At thickness 1 it goes from 49 to 49. At thickness 2 on 100×100, today's rectangle is 96×96 with radius 48, while the new fill radius is also 48. The fill is therefore the same in these cases. What changes is that the ring moves outward and no longer sits on the fill. The inset still applies when the border colour is transparent, as it does today, so toggling the border colour does not resize the fill. The transparent-colour check itself stays as it is.

The doc comment on `BorderThickness` says a value of zero or below turns off the inset and the border. It needs rewording to describe the new rule: the ring grows inward from the view's edge, a value of zero or below draws no border, and a value beyond the radius is capped. The comments on the inset and on the stroke draw also describe the old geometry and need replacing. The progress circle probably builds on this view and may rely on the ring's position, so its look is worth a glance. No member names or defaults change.

A rendering test should draw a 100×100 surface and sample pixels. With an opaque border at thickness 4, a pixel 49 units from the centre should be border colour and one at 44 should be fill colour. With a half-transparent border, pixels at 47 and 49 should match each other. At thickness 60, the centre pixel should be border colour.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Measured in canvas pixels, because drawing uses the surface's pixel size. A value of
-        /// zero or below turns off both the inset and the border.
+        /// Measured in canvas pixels, because drawing uses the surface's pixel size. The ring grows
+        /// inward from the edge of the circle, so its outer edge always touches the view's shorter
+        /// side and the fill sits inside it. A value of zero or below draws no border and lets the
+        /// fill reach the edge; a value larger than the radius is capped at the radius.
         /// </summary>
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(CircleView), 1, BindingMode.TwoWay);
 
@@ -95,14 +97,21 @@
 
             // The rectangle comes from the surface's pixel size, not from the view's layout units.
             var size = SKRect.Create(e.Info.Size);
-            if (BorderThickness > 0)
-            {
-                // The rectangle shrinks by the thickness on each side so the stroke, which is
-                // centred on the circle's edge, stays inside the surface. For example, 100×100
-                // with thickness 4 becomes 92×92, giving radius 46. The stroke then reaches out to
-                // radius 48.
-                size.Inflate(-BorderThickness, -BorderThickness);
-            }
+            // Using half the shorter side keeps the shape a true circle, centred even in a
+            // non-square view. The ring's outer edge sits exactly on this radius.
+            var outerRadius = Math.Min(size.Width, size.Height) / 2;
+
+            // The border takes its whole width from inside the outer radius, so it neither spills
+            // past the surface nor leaves a gap at its edge. A thickness beyond the radius is
+            // capped, which turns the circle into a solid disc of border colour instead of
+            // producing a negative radius.
+            var borderThickness = Math.Min(Math.Max(BorderThickness, 0), outerRadius);
+
+            // The fill stops where the ring begins, so a semi-transparent border shows as one even
+            // band rather than blending with the fill over half its width. For example, 100×100
+            // with thickness 4 gives an outer radius of 50, a fill radius of 46 and a stroke of
+            // width 4 centred on radius 48, covering 46 to 50.
+            var fillRadius = outerRadius - borderThickness;
 
             var fillPaint = new SKPaint
             {
@@ -110,24 +119,28 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill
             };
-            // Using half the shorter side keeps the shape a true circle, centred even in a
-            // non-square view.
-            canvas.DrawCircle(size.MidX, size.MidY, Math.Min(size.Width, size.Height) / 2, fillPaint);
+            // A ring as thick as the radius leaves no room for the fill.
+            if (fillRadius > 0)
+            {
+                canvas.DrawCircle(size.MidX, size.MidY, fillRadius, fillPaint);
+            }
 
             // The border is skipped when it would be invisible: zero thickness or a transparent
             // colour.
-            if (BorderThickness > 0 && BorderColor != Color.Transparent)
+            if (borderThickness > 0 && BorderColor != Color.Transparent)
             {
                 var strokePaint = new SKPaint
                 {
                     Color = BorderColor.ToSKColor(),
                     IsAntialias = true,
                     IsStroke = true,
-                    StrokeWidth = BorderThickness,
+                    StrokeWidth = borderThickness,
                     Style = SKPaintStyle.Stroke
                 };
-                // Uses the same centre and radius as the fill, so the ring traces the fill's edge.
-                canvas.DrawCircle(size.MidX, size.MidY, Math.Min(size.Width, size.Height) / 2, strokePaint);
+                // The stroke is centred half its width inside the outer radius, so it covers the
+                // band from the fill's edge out to the edge of the circle without overlapping the
+                // fill.
+                canvas.DrawCircle(size.MidX, size.MidY, outerRadius - borderThickness / 2, strokePaint);
             }
         }
     }
